The major tick lines of a chart axis have a colour, a height and a width, but no way to switch them on and off. To hide them, a page has to pass a height and width of zero, remember the real sizes itself, and pass them back later.

Add a `Visible` parameter, true by default. While it is false, the chart should receive zero for both sizes. When it becomes true again, the configured sizes should return, including any changed while the lines were hidden. Markup that does not use `Visible` must behave as it does today.

The component exposes `Height` and `Width` as plain auto-properties with defaults of 5 and 1, and those two numbers are the only means a page has of making the tick lines disappear. Nothing here separates "how big should a tick be" from "should ticks be drawn at all". A page that offers a toggle therefore has to overwrite the sizes with zero and keep the real ones somewhere else, which is bookkeeping this component is better placed to do.

The loss is easy to follow in `OnParametersSetAsync`. Each size goes through `updateProperty` with its current and last value, the result is written back to the property, and the stored copy follows. If a page starts with a height of 8 and then passes 0 to hide the ticks, the call gets 0 and 8; assuming it returns the value it is given, `Height` and `_height` both end up at 0. The 8 no longer exists in the component, so showing the lines again depends on the page supplying it.

I want `Visible` to be a .NET-side switch only. The properties around it carry `JsonProperty` names that the chart script presumably understands, and I have no grounds to assume it knows a visibility setting for major ticks. So `Visible` gets `JsonIgnore`, and hiding is expressed through the existing `height` and `width` names with a value of zero. The set of names sent to the script stays as it is.

I zero both sizes instead of only one. A line with no length has nothing to draw whatever its stroke, and a stroke of zero covers a renderer that still paints something for an empty line. Using width alone would be weaker, because a canvas context ignores an attempt to set its line width to zero and keeps the earlier one. A likely side effect is that labels move closer to the axis when the tick height goes to zero; that seems right for ticks that are absent, but it should be looked at in a rendered chart.

The obvious implementation is to assign 0 to `Height` and `Width` when hidden and stash the old numbers. I reject it because those properties are also where Blazor puts incoming parameters. On a later pass a zero could be one the component wrote or one the page passed, and the two cannot be told apart. It would also have to run before anything in the base class reads the sizes, and I would have to check when that happens.

Instead, the setters store what was configured and the getters answer with the effective size: the configured number while `Visible` is true, zero otherwise. Blazor may assign the three parameters in any order, since the choice is made on reading. Anything that serialises `Height` and `Width` through their JSON names gets the effective values too, so a chart that starts hidden should be described correctly from the outset. Zero differs from both declared defaults, 5 and 1, so a serialiser that skips defaults still writes it.

The write-back after `updateProperty` then needs care. If I left `this.Height = (await ...)` alone, a hidden pass would send 0, get 0 back and store it as the configured height, which is exactly the loss I am trying to prevent. So the returned value is written to the property only when the pass was made with the lines visible, while `_height` always records the returned value, because that is what the next comparison needs. Width follows the same rule.

The visibility has to be read before the await, not after it. `updateProperty` is asynchronous, and a parent can set parameters again while it is pending. Suppose a hidden pass is waiting with 0 and the page switches `Visible` to true: checking the flag afterwards would let the old zero overwrite the configured height. Capturing the flag in the same synchronous stretch as the argument ties the decision to the value actually sent. For the same reason `_height` takes the local result and does not re-read `Height`, whose answer may have changed by then.

With a height of 8 and a width of 2, hiding calls `updateProperty` with 0 and 8 for height, then 0 and 2 for width. The last values become 0 and the configured ones remain 8 and 2. Showing again passes 8 against 0 and 2 against 0, which should push both back to the chart. If the page raises the height to 12 while hidden, that pass compares 0 with 0, and the later show passes 12 against 0.

For a component created hidden, `OnInitializedAsync` copies the effective sizes, so `_height` and `_width` start at zero and the first comparison sees no difference. The comment there speaks of starting at 5 and 1, so it must mention the hidden case. The comment about every property being replaced by the result of `updateProperty` also needs a qualifier for the two sizes.

With `Visible` left at true, the getters return exactly what was set, the defaults are still 5 and 1, and the order of updates stays colour, height, width. Colour is untouched by hiding. The one thing a caller may find surprising is that reading `Height` or `Width` on a hidden component gives zero, so I say so in their documentation.

Tests should pin the round trip: configured sizes survive hiding and showing, a size changed while hidden appears on show, and an explicit zero passed while hidden stays zero afterwards. Another should start hidden and check that the serialised sizes are zero and no visibility name is present. The subtle case is flipping `Visible` to true while a hidden height update is still pending, after which the configured height must be intact.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Configures the major tick lines of the axis, which used to represent the axis values.
+	/// The lines can be hidden with <see cref="Visible"/> without losing the configured
+	/// height and width.
 	/// </summary>
 	public class ChartCommonMajorTickLines : BaseComponent
 	{
@@ -21,20 +23,38 @@
 		public string Color { get; set; }
 
 		/// <summary>
-		/// Height of the Chart Axis lines.
+		/// Height of the Chart Axis lines. Reads as zero while the lines are hidden.
 		/// </summary>
 		[Parameter]
 		[DefaultValue(5D)]
 		[JsonProperty("height")]
-		public double Height { get; set; } = 5D;
+		public double Height
+		{
+			get { return this.Visible ? this._configuredHeight : 0D; }
+			set { this._configuredHeight = value; }
+		}
 
 		/// <summary>
-		/// Width of the Chart Axis lines.
+		/// Width of the Chart Axis lines. Reads as zero while the lines are hidden.
 		/// </summary>
 		[Parameter]
 		[DefaultValue(1D)]
 		[JsonProperty("width")]
-		public double Width { get; set; } = 1D;
+		public double Width
+		{
+			get { return this.Visible ? this._configuredWidth : 0D; }
+			set { this._configuredWidth = value; }
+		}
+
+		/// <summary>
+		/// Specifies whether the major tick lines are shown. While false, the chart receives
+		/// a height and width of zero; the configured sizes return once it is true again.
+		/// </summary>
+		// Not a chart script setting, so it is kept out of the serialized model.
+		[Parameter]
+		[DefaultValue(true)]
+		[JsonIgnore]
+		public bool Visible { get; set; } = true;
 
 		///<summary>
 		/// Specifies the Namespace for javascript interop.
@@ -73,14 +93,18 @@
 		private double _height { get; set; }
 		private double _width { get; set; }
 
+		// The sizes as set by the user, kept apart from the zero sizes of hidden lines.
+		private double _configuredHeight { get; set; } = 5D;
+		private double _configuredWidth { get; set; } = 1D;
+
 		//Initialization Method
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
 			// The cascaded chart is stored as mainParent before updates begin.
 			this.mainParent = this.baseParent;
-			// The starting values, default height 5 and width 1, are kept for the first
-			// comparison.
+			// The starting values are kept for the first comparison: by default height 5 and
+			// width 1, or zero for both when the lines start hidden.
 			_color = this.Color;
 			_height = this.Height;
 			_width = this.Width;
@@ -90,15 +114,38 @@
 		{
 			await base.OnParametersSetAsync();
 			// Each property is replaced by the result of updateProperty, given its current and
-			// last values.
+			// last values. The height and width are replaced only while the lines are visible.
 			this.Color = (await this.updateProperty<string>("color", this.Color, this._color));
 			// The stored copy follows each update so the next pass compares with the last value
 			// set.
 			this._color = this.Color;
-			this.Height = (await this.updateProperty<double>("height", this.Height, this._height));
-			this._height = this.Height;
-			this.Width = (await this.updateProperty<double>("width", this.Width, this._width));
-			this._width = this.Width;
+			await this.updateTickHeight();
+			await this.updateTickWidth();
+		}
+
+		private async Task updateTickHeight()
+		{
+			// Read before the await, since the parameters can be set again while it is pending.
+			bool visible = this.Visible;
+			double height = (await this.updateProperty<double>("height", this.Height, this._height));
+			// The zero sent for hidden lines must not replace the configured height.
+			if (visible)
+			{
+				this.Height = height;
+			}
+			this._height = height;
+		}
+
+		private async Task updateTickWidth()
+		{
+			// Follows the same rules as the height.
+			bool visible = this.Visible;
+			double width = (await this.updateProperty<double>("width", this.Width, this._width));
+			if (visible)
+			{
+				this.Width = width;
+			}
+			this._width = width;
 		}
 	}
 }
